When a test points the helpers in the test harness at something that is not there, the failure says nothing useful. A wrong path in `On`, `Text` or `Cards`, a path to an object with no `Text` component, or a zone holding a child that is not a card all end in a bare NullReferenceException inside the helper. A malformed `bases` string given to `LoadSingle` is saved as it is, and the match then misbehaves somewhere else. These helpers should fail at once with an assertion message that names the path, the child or the bad argument, so a broken test explains itself.

The `On`, `Text` and `Cards` helpers in `Play` go through `Get`, which returns whatever `player.Find(path)` gives. `On`, `Text` and `Cards` use that result straight away: `.activeInHierarchy`, `.GetComponent<Text>().text`, and `.transform` followed by `GetComponent<CardID>().cardID` on every child. If `Find` returns null for a mistyped path, or for an object that belongs to another scene, the test fails with a NullReferenceException whose stack trace ends inside the helper. The message does not say which path was asked for. The same thing happens when the object exists but has no `Text` component, or when a zone has a child that carries no `CardID`.

Take `p.Text("innTxt")` as an example, where the name is simply misspelt. Today the test fails with "Object reference not set to an instance of an object" at `Text`. After the change it fails with `No object at "innTxt" in the current scene.`, which points straight at the typo. Likewise, if the hand holds a child with no card on it at position 3, `p.Cards("hand")` today throws from inside the `Select` lambda. After the change it fails with `Child 3 of "hand" is not a card.`

I do not change `Get` itself. It is public and returns the raw result of `Find`, and a test may reasonably check that something is absent by looking for null. Making it assert would change what it returns for those callers. Instead I add a private `Require` that calls `Get` and asserts the result is non-null, with the path in the message. `On`, `Text` and `Cards` switch to `Require`. For a present object their results are exactly what they are today. Only the missing case changes, from a NullReferenceException to an xunit assertion failure.

I use `Assert.True(condition, message)` because xunit's `Assert.NotNull` takes no message. The file already uses Xunit, so this adds no new dependency. I compare with `!= null` rather than using the null-conditional operator. Under Unity's object semantics `==` null is the check that means "gone", and `?.` would bypass it.

`Text` becomes a block body so the component can be checked before `.text` is read. The local is named `text`, which does not clash with the method `Text` or the type. Inside the method, `Text` in a type position still resolves to the UnityEngine.UI type, just as the existing `GetComponent<Text>()` already relies on. `Cards` keeps its `Enumerable.Range(...).Select(...).ToArray()` shape. The lambda gains a body that fetches the `CardID`, asserts it exists with the child index and the path in the message, and returns `cardID`. The resulting array is the same for a well-formed zone.

The fourth place is `LoadSingle`. It passes `bases.ToCharArray()` into the `saveGame` constructor without looking at it. Its default is "000", and the MatchTests call passes "100", so the save probably expects one '0' or '1' per base, three in all. A call with `bases: "10"` or `bases: "1 0 0"` today writes a save with the wrong number of bases, and the failure shows up later as a confusing match state or an index error deep in the game. I assert, before anything is saved, that `bases` has length 3 and holds only '0' and '1'. The message quotes the rejected string. The rule probably matches how the game reads bases, but that still has to be checked against the game's own handling. Both existing calls, "000" and "100", pass it.

I leave `Decks`, `Do` and `Save` alone. What a failed import looks like in the player is not something this file expresses, so guessing at it here would be speculation. Good inputs behave the same at every changed place. Only bad paths, non-card children, missing Text components and malformed bases now fail with a message.

A test can pin this down. Calling `p.On("noSuchThing")` should throw an xunit assertion exception whose message contains "noSuchThing". Calling `p.LoadSingle(hand, aiHand, bases: "10")` should fail with a message quoting "10" before any save file is written.

@@ -28,14 +28,32 @@
 
     public GameObject Get(string path) => player.Find(path);
 
-    public bool On(string path) => Get(path).activeInHierarchy;
+    // Like Get, but fails the test with the path when nothing is found there.
+    GameObject Require(string path)
+    {
+        GameObject found = Get(path);
+        Assert.True(found != null, "No object at \"" + path + "\" in the current scene.");
+        return found;
+    }
 
-    public string Text(string path) => Get(path).GetComponent<Text>().text;
+    public bool On(string path) => Require(path).activeInHierarchy;
+
+    public string Text(string path)
+    {
+        Text text = Require(path).GetComponent<Text>();
+        Assert.True(text != null, "\"" + path + "\" has no Text component.");
+        return text.text;
+    }
 
     public int[] Cards(string path)
     {
-        Transform zone = Get(path).transform;
-        return Enumerable.Range(0, zone.childCount).Select(i => zone.GetChild(i).GetComponent<CardID>().cardID).ToArray();
+        Transform zone = Require(path).transform;
+        return Enumerable.Range(0, zone.childCount).Select(i =>
+        {
+            CardID card = zone.GetChild(i).GetComponent<CardID>();
+            Assert.True(card != null, "Child " + i + " of \"" + path + "\" is not a card.");
+            return card.cardID;
+        }).ToArray();
     }
 
     // A deck code of one card repeated: every pitch of that deck is known.
@@ -59,6 +77,8 @@
     public void LoadSingle(int[] hand, int[] aiHand, bool pitching = true, string bases = "000", int outs = 0,
         int inning = 1, int innings = 9, bool top = true, int score = 0, int startScore = 0)
     {
+        Assert.True(bases.Length == 3 && bases.All(b => b == '0' || b == '1'),
+            "bases must be three characters of 0 or 1, one per base, not \"" + bases + "\".");
         int[] deck = Enumerable.Repeat(4, 14).ToArray();
         Save("savegame.dat", new saveGame(top, true, inning, innings, score, bases.ToCharArray(), 0, startScore, 0,
             new int[5], new int[5], new int[9], new int[9], 0, outs, deck, hand, deck, aiHand, 1, 1, pitching, true));
